Competitor and match files that quote a field are read wrongly. A quoted name or club containing the delimiter is cut in two, and every later column shifts. The surrounding quotes also stay in the values. Quoted fields should be read as single values without their quotes.

Every header and data line is broken up by Split, which is just line.Split(d). The comment in LoadCompetitors already admits the gap: a quoted value that contains the delimiter is cut in two. Take the header CompetitorId;AdSoyad;Kulup and the row k1;"Yılmaz; Ali";Ankara. Today the columns come out as k1, "Yılmaz, Ali" and Ankara, four in all. After Col trims them, FullName is "Yılmaz with a stray leading quote and Club is Ali" with a trailing quote. Ankara is lost entirely. Spreadsheet exports quote exactly such fields, so this is a real risk for names and clubs.

I want Split itself to understand double-quoted fields, because both LoadCompetitors and LoadMatches go through it and so does the header line. One change then covers both loaders. I could add quote handling inside Col instead, but by then the line is already split at the wrong places. The parsing rule is the usual one. A double quote toggles the in-quotes state, a doubled quote inside quotes yields one literal quote, and the delimiter only ends a field outside quotes. When a line has no quote at all, I keep the plain line.Split(d) path, so unquoted files produce exactly the same arrays as today. With the new rule, the example row yields k1, Yılmaz; Ali and Ankara, so FullName is Yılmaz; Ali and Club is Ankara. A quoted header such as "AdSoyad" now matches the name Col looks for, where today it would not.

There are some edge cases. An unterminated quote makes the rest of the line one field, which is better than splitting it unpredictably. Spaces outside the quotes remain part of the field, but Col trims them, so ` "a;b" ` still gives a;b. A field with an embedded line break still cannot work, because File.ReadAllLines splits lines before Split sees them. I leave that out of scope. The delimiter choice still looks at the raw header line, so a semicolon inside a quoted header still selects ';'. I keep that rule and its comment sentence, and rewrite only the sentence about quotes. I need List and StringBuilder, and both namespaces are already imported.

A test should load a competitor file with a quoted AdSoyad containing the delimiter and check FullName and Club. It should also check a doubled quote inside a quoted field, and that an unquoted file still loads with the same counts and values as before.

@@ -59,8 +59,8 @@
         if (lines.Length < 2) return;
 
         // The delimiter is chosen from the header line alone: any semicolon there selects ';',
-        // otherwise ','. Split does no quote handling, so a quoted value containing the delimiter
-        // is cut in two.
+        // otherwise ','. Split honours double-quoted fields, so a quoted value may contain the
+        // delimiter and its surrounding quotes are dropped.
         char delim = lines[0].Contains(';') ? ';' : ',';
         var headers = Split(lines[0], delim);
         bool hasIdCol = Array.IndexOf(headers, "CompetitorId") >= 0;
@@ -174,7 +174,30 @@
         }
     }
 
-    private static string[] Split(string line, char d) => line.Split(d);
+    /// <summary>
+    /// A field wrapped in double quotes may contain the delimiter; a doubled quote inside it
+    /// stands for one literal quote. Lines without any quote are split plainly.
+    /// </summary>
+    private static string[] Split(string line, char d)
+    {
+        if (line.IndexOf('"') < 0) return line.Split(d);
+        var fields = new List<string>();
+        var sb = new StringBuilder();
+        bool inQuotes = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char ch = line[i];
+            if (ch == '"')
+            {
+                if (inQuotes && i + 1 < line.Length && line[i + 1] == '"') { sb.Append('"'); i++; }
+                else inQuotes = !inQuotes;
+            }
+            else if (ch == d && !inQuotes) { fields.Add(sb.ToString()); sb.Clear(); }
+            else sb.Append(ch);
+        }
+        fields.Add(sb.ToString());
+        return fields.ToArray();
+    }
 
     /// <summary>
     /// Header lookup is exact and case-sensitive. A missing header or a short row yields "" rather
